Resolving a process's data state goes through the whole discovery run list again for every unlinked job awaiting a discovery run, so the cost grows with jobs times runs. That work should not be repeated per job, and every resolved state must stay exactly as it is today.

Resolve calls IsActive for each job. When a job without a link reaches the run check, IsActive filters all the runs against that job's CompletedAt, orders what is left by StartedAt and takes the first. Five such jobs against 200 runs mean 1,000 filter checks, plus a fresh query pipeline each time. The overview code calls Resolve with its jobs, its recent runs and the current time, so this probably happens whenever an overview is built.

The repetition is unnecessary because the filter is only a lower bound on the same key that drives the ordering. If the newest run overall started at or after the job's completion, it is also the newest of the filtered runs. If it started earlier, so did every other run, and the filtered set is empty. One newest run, found once in Resolve, therefore answers the question for every job, leaving one comparison per job. I prefer this to sorting the runs up front and searching them per job, which would do more work for the same answer. The run list still goes to IsActive, since the linked case probably needs it to find its own run.

Take a job completed at 10:00 with runs started at 08:00 and 09:00. Today the filter leaves nothing, latestRun is null and the job is active; with the shared run, 09:00 fails the comparison, the relevant run is null and the job is active again. Add a run started at exactly 10:00 that has left Running, and both forms select it and report the job inactive. A null CompletedAt accepts the newest run whatever its start, and an empty run list still gives active.

Ties on StartedAt also hold: the ordering is stable and the filter keeps or drops equal starts together, so the first of them wins either way. The price is one pass over the runs even when no job needs it, which I accept as small. Tests should pin the equal-timestamp boundary, the case where all runs are too old, the null completion, and several unlinked jobs with different completion times sharing one run list. Resolve keeps its signature, so its caller is unaffected.

@@ -25,8 +25,12 @@
         IReadOnlyList<DiscoveryPipelineRun> runs,
         DateTime nowUtc)
     {
+        // The newest run is the same for every job, so it is found once here and not per job.
+        var latestRun = runs
+            .OrderByDescending(item => item.StartedAt)
+            .FirstOrDefault();
         var active = jobs
-            .Where(job => IsActive(job, runs, nowUtc))
+            .Where(job => IsActive(job, runs, latestRun, nowUtc))
             .OrderByDescending(job => job.CreatedAt)
             .FirstOrDefault();
         // && binds tighter than ||: a job counts if it is Completed at stage Done, or if it is an
@@ -77,7 +81,11 @@
     /// <summary>
     /// Decides whether a job still counts as in progress; Completed and Failed jobs never do.
     /// </summary>
-    private static bool IsActive(IngestionJob job, IReadOnlyList<DiscoveryPipelineRun> runs, DateTime nowUtc)
+    private static bool IsActive(
+        IngestionJob job,
+        IReadOnlyList<DiscoveryPipelineRun> runs,
+        DiscoveryPipelineRun? latestRun,
+        DateTime nowUtc)
     {
         if (job.Status is IngestionStatus.Completed or IngestionStatus.Failed)
         {
@@ -98,13 +106,13 @@
 
             // Without a link, only runs started at or after the job's completion are considered,
             // or all runs if it has not completed. The job stays active until such a run exists
-            // and has left Running.
-            var latestRun = runs
-                .Where(item => job.CompletedAt is null || item.StartedAt >= job.CompletedAt)
-                .OrderByDescending(item => item.StartedAt)
-                .FirstOrDefault();
+            // and has left Running. If the newest run started too early, all the others did too,
+            // so checking that one is enough.
+            var relevantRun = job.CompletedAt is null || latestRun?.StartedAt >= job.CompletedAt
+                ? latestRun
+                : null;
 
-            return latestRun is null || latestRun.Status == DiscoveryStatusRunning;
+            return relevantRun is null || relevantRun.Status == DiscoveryStatusRunning;
         }
 
         // Operator pushes are active while Pending or Receiving and not yet expired. Other sources
